The response code configuration file is read only once, when the builder is created. If it is missing or broken at that moment, or is corrected later, service error reasons are translated without it until the whole driver instance is set up again. We want a file that is added or rewritten while the driver runs to be used from the next service error reason lookup on, and the loaded status to follow. A file that disappears or cannot be read must leave the configuration in use untouched, and must not fill the log with repeated warnings.

The constructor builds the path of the configuration file, checks that the file exists, loads it and sets `_IsResponseCodeConfigurationFileLoaded`. If the file is absent or `Load` throws, it writes a warning and carries on. The path is a local variable, so once the constructor returns the builder no longer knows where its file lives and has no means of looking again.

The consequence shows up in the lookup. When the class is 0x08, the code and additional code are both 0x00 and a description is present, the additional code comes from `GetServiceErrorReasonCode`. Without a loaded configuration that call probably finds nothing, and the warning about a failed match is written for each such error. Someone who reads that warning and puts the file in place sees no improvement, because nothing reads it.

The driver creates the builder with itself and its device type data path, keeps it in a private field and passes exceptions to `GetResponseCode`. So the builder probably lives as long as the driver instance, and today the only way to get a corrected file into use is to create that instance anew. For a file that people are expected to adjust to match description strings, that is a heavy step.

The need arises exactly at the lookup, so that is where I check the file. Immediately before asking for the reason code, the builder compares the file's last write time with the one it remembers from its previous attempt, and loads only if they differ. The cost is a small file system query, paid only by errors that need the description matched. Other errors never touch the disk here.

A file system watcher is the obvious alternative. It would bring events on another thread, a resource to release at the end of the builder's life, and several notifications for a single save. A public reload method would be simpler still, but somebody would have to know when to call it, and nobody does today. Checking at the point of use needs neither.

Another option is to look at the file only when a lookup returns 0. That would cover a missing file but not a wrong mapping: a description that already matches with the wrong code would keep that wrong code for good. Checking before each lookup treats both cases the same way.

Take a file that is missing at construction and a device that reports the description "Parameter check". Today the constructor warns, the lookup probably yields 0, and it keeps doing so even after a file mapping that text to 3 is copied in. With the new code the constructor remembers `DateTime.MinValue` for the missing file. After the copy the write time is a real date, the two differ, the file is loaded before the lookup, and the additional code becomes 3. `IsResponseCodeConfigurationFileLoaded` turns from false to true at the same moment.

Now take a good file that is overwritten with malformed XML while the driver runs. Today that goes unnoticed until the next construction, and the old mapping stays in force. With the new code the next lookup sees a new write time and tries to load, and `Load` throws. The new content goes into a fresh loader that replaces the field only after `Load` has returned, so the old mapping still answers 3 and the flag stays true. The same holds when the file is deleted: there is one warning, and the configuration in memory remains.

Using a fresh loader has one side effect at construction. At present a `Load` that throws halfway leaves whatever it had read inside the loader that later lookups use. From now on such a failure leaves the empty loader in place. I think that is the better result, since half a configuration gives answers that depend on where the parser stopped, and the flag already says that nothing was loaded.

Log volume needs care, because a lookup can happen often. I record the write time before attempting the load, so a given version of the file is tried and reported once, whether it is broken or absent. The price is that a file which is merely locked during the attempt is not tried again until its write time changes. Retrying on every error would repeat the warning on every error, so I accept that. Recording the time first also means that a write landing during the load is picked up by the next lookup.

The comparison is for inequality and not for a later time. Restoring a backup or copying a file that keeps its old date can move the write time backwards, and that is still a change worth reading. Before the first attempt the remembered time has no value at all, which lets the constructor use the same routine: even a missing file, represented by `DateTime.MinValue`, counts as different and gets its one warning, with the same text as now.

Two threads could report errors at once, and until now the loader field was only written during construction. The check, the remembered time and the load therefore sit inside a lock, so one change leads to one load. The lookup itself runs outside the lock on whichever complete loader the field holds. It still has to be checked that the loader holds no open file after `Load`, since replaced instances are simply left to the garbage collector.

A test should work with a temporary directory. It should pin down that a file added after construction is used by the next matching error, that a rewritten file changes the returned reason, and that a broken or deleted file leaves the earlier mapping and the true flag alone. It should also confirm that several lookups against the same broken file produce one load warning. Tests that rewrite the file should set the write time explicitly, because two quick saves can share a timestamp on a coarse file system. The comments on the loader, the flag and the status method also need adjusting, as they describe a single load.

@@ -27,7 +27,7 @@
 
 		#region members
 		/// <summary>
-		/// The configuration
+		/// The configuration in use. It is only ever replaced as a whole, by one that was read completely.
 		/// </summary>
 		ResponseCodeConfigurationLoader _ResponseCodeConfigurationLoader;
 		/// <summary>
@@ -35,9 +35,22 @@
 		/// </summary>
 		CStringWrapper _LastResponseCodeString;
 		/// <summary>
-		/// Flag indicating whether the configuration file could be loaded or not
+		/// Flag indicating whether a configuration file could be loaded so far or not
 		/// </summary>
 		bool _IsResponseCodeConfigurationFileLoaded;
+		/// <summary>
+		/// Full name of the configuration file, kept to be able to read it again
+		/// </summary>
+		string _ResponseCodeConfigurationFilePath;
+		/// <summary>
+		/// Last write time (UTC) of the configuration file at the latest attempt to load it.
+		/// DateTime.MinValue stands for a missing file, null for no attempt yet.
+		/// </summary>
+		DateTime? _ConfigurationFileTimestamp;
+		/// <summary>
+		/// Guards checking and loading of the configuration file
+		/// </summary>
+		readonly object _ConfigurationFileLock = new object();
 
 		CDeviceDriver _DeviceDriver;
 		#endregion
@@ -57,30 +70,17 @@
 			_ResponseCodeConfigurationLoader = new ResponseCodeConfigurationLoader();
 			_IsResponseCodeConfigurationFileLoaded = false;
 
-			string responseCodeConfigurationFile = Path.Combine(deviceTypeDataPath, _ResponseCodeConfigurationFile);
+			_ResponseCodeConfigurationFilePath = Path.Combine(deviceTypeDataPath, _ResponseCodeConfigurationFile);
 
 			// A missing or broken configuration file is only logged. The builder still works, but
-			// service error reason lookups then have no configuration to match against.
-			if (File.Exists(responseCodeConfigurationFile))
-			{
-				try
-				{
-					_ResponseCodeConfigurationLoader.Load(responseCodeConfigurationFile);
-					_IsResponseCodeConfigurationFileLoaded = true;
-				}
-				catch( Exception ex )
-				{
-					Log.Warn(this, String.Concat("Failed to load response code configuration file: ", responseCodeConfigurationFile), ex);
-				}
-			}
-			else
-			{
-				Log.Warn(this, String.Concat("The response code configuration file doesn't exist: ", responseCodeConfigurationFile));
-			}
+			// service error reason lookups have no configuration to match against until the file
+			// is put right.
+			LoadConfigurationIfChanged();
 		}
 
 		/// <summary>
-		/// Creates the response code based on the FMS Error
+		/// Creates the response code based on the FMS Error. If a service error reason has to be looked up,
+		/// a configuration file that was added or rewritten in the meantime is loaded first.
 		/// </summary>
 		/// <param name="ex">The communication exception holding the occurred FMS Error</param>
 		public uint GetResponseCode( CFFCommunicationException ex ) 
@@ -104,6 +104,7 @@
                 //be changed. DD is however being adjusted to configuration file using the description string provided.
                 if (errorClass == 0x08 && errorCode == 0x00 && additionalCode == 0x00 && additionalDescription != null)
                 {
+                    LoadConfigurationIfChanged();
                     additionalCode = (int)_ResponseCodeConfigurationLoader.GetServiceErrorReasonCode(additionalDescription);
                     if (additionalCode == 0)
                     {
@@ -124,12 +125,56 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the configuration file was loaded successfully.
+		/// Indicates whether a configuration file was loaded successfully, at construction or by a later
+		/// service error reason lookup. Once true it stays true, because a file that disappears or gets
+		/// broken afterwards leaves the loaded configuration in use.
 		/// </summary>
 		public bool IsResponseCodeConfigurationFileLoaded()
 		{
 			return _IsResponseCodeConfigurationFileLoaded;
 		}
 	#endregion
+
+		#region private methods
+		/// <summary>
+		/// Loads the configuration file if it appeared, disappeared or was written since the latest attempt.
+		/// If it is missing or can't be loaded, the configuration in use is kept.
+		/// </summary>
+		private void LoadConfigurationIfChanged()
+		{
+			lock (_ConfigurationFileLock)
+			{
+				bool fileExists = File.Exists(_ResponseCodeConfigurationFilePath);
+				DateTime timestamp = fileExists ? File.GetLastWriteTimeUtc(_ResponseCodeConfigurationFilePath) : DateTime.MinValue;
+				if (timestamp == _ConfigurationFileTimestamp)
+				{
+					return;
+				}
+
+				// Remembered before loading, so that a broken or missing file is logged once and not
+				// for every error, and a write during the load is noticed by the next lookup.
+				_ConfigurationFileTimestamp = timestamp;
+
+				if (!fileExists)
+				{
+					Log.Warn(this, String.Concat("The response code configuration file doesn't exist: ", _ResponseCodeConfigurationFilePath));
+					return;
+				}
+
+				try
+				{
+					ResponseCodeConfigurationLoader loader = new ResponseCodeConfigurationLoader();
+					loader.Load(_ResponseCodeConfigurationFilePath);
+
+					_ResponseCodeConfigurationLoader = loader;
+					_IsResponseCodeConfigurationFileLoaded = true;
+				}
+				catch( Exception ex )
+				{
+					Log.Warn(this, String.Concat("Failed to load response code configuration file: ", _ResponseCodeConfigurationFilePath), ex);
+				}
+			}
+		}
+		#endregion
 	}
 }
